The shop estimate only finds the cart total through a few guessed ShopManager total fields or, failing those, the PhysGrabCart objects. If none of those fields exists, or the field that does exist stays at zero, no red price ever matches and the "money minus cart" label never shows. The items in ShopManager's cart-like lists are already readable, but the estimate ignores them. The estimate should also try the summed prices of those cart items as a cart total. An existing total field that matches must still win.

Today ReadGameCartTotals builds its candidate list from two sources. First it reads the manager's named total fields, and the first one that is not NaN wins, zero included. Only if that gives nothing does it walk the PhysGrabCart objects. Every value found goes in twice, as dollars and ×1000. ScanShopEstimate then tries the candidates in order, skips anything at or below 0.5, and matches a red price within one dollar. When neither source yields a usable number, the list is empty or holds only zeros, so no red price matches and no label appears.

The gap is clear. ReadCartItems already does the hard part. It finds the generic IList fields of ShopManager whose element type is named like ItemAttributes, picks the ones whose names suggest a cart ("shopping", "cart", "bought" and so on), and returns their live components. The estimate never consults it. When every item in the cart has a readable price, the sum of those prices is a candidate for the number the cart label on screen displays. So it is a natural third source that does not depend on guessing a total field name.

I will add that sum as an extra candidate pair, appended after whatever the field sources produced. I considered making it a fallback that runs only when vals is empty, matching how the carts are read. That misses the case that worries me most. A manager field such as totalCost that exists but reads 0 fills vals with [0, 0]. Count is then 2, the carts are skipped, and the scan discards both zeros. The sum has to be appended regardless of what came before. Because the scan takes the first candidate with a match, appending at the end means a total field that actually matches still wins, and the current matching order is kept for every case that already works.

The summing belongs in its own helper, SumCartItems, beside ReadCartItems. For each item it tries a short list of likely price names ("value", "itemValue", "price", "itemPrice", "cost") through ReflectionUtil.Float, the same way the cart loop does. Like that loop, it skips NaN and non-positive readings. ReadCartItems merges the items of every cart-like list, so one component can appear twice if two lists share it. I deduplicate by instance ID so an item is not counted twice.

The important edge case is a partial sum. Suppose two items sit in the cart and only one exposes a readable price. The sum then equals that one item's price, and that price is very likely also shown as a red tag on the item itself. The scan would happily match the sum to the wrong label. So if any distinct item has no readable price, the helper returns NaN and contributes nothing. The cost is that a free item (price 0) also blocks the sum, because non-positive values are treated as unreadable. I accept that, since the manager fields still work as before in that case. An empty cart or a null list also yields no candidate, which agrees with the scan ignoring totals of 0.5 or less anyway.

The helper logs once which type and field the first price came from. It also logs once, with the item's PathOf, when an item has no readable price. Each log is behind its own flag, so a price field that turns out wrong in a later game version can be diagnosed without spamming every scan. These flags are plain instance fields in this partial class, so the helper is an instance method rather than static.

I also add ItemAttributes to the one-time reflection dump at the top of ReadGameCartTotals, with the words "value", "price" and "cost". That dump runs once per plugin lifetime because of shopDumped, so it stays a single burst of output. It shows the real field names if none of my guesses fit.

For the src string, the item source reads "cart items (n)", where n is the number of distinct priced items. If a field source was already found, the two are joined with " + ", so the log shows both, for example "ShopManager.totalCost + cart items (2)". If nothing else was found it replaces "none". ScanShopEstimate only puts src into its log signature, so the wider string changes log text and nothing else.

Here is a first example. ShopManager has none of the guessed total fields, no cart objects report a value, and the cart list holds two items priced 4 and 6. Today vals stays empty, src is "none", and the scan logs "no red price matches". With the change, vals becomes [10, 10000] and src becomes "cart items (2)". A red cart total parsed by ParseMoney as 10000 matches the ×1000 partner, and the label shows money minus 10000.

A second example is a stale field. If totalCost reads 0 while the same two items are in the cart, today's candidates are [0, 0]. Both are skipped and there is no label. Afterwards the candidates are [0, 0, 10, 10000], the zeros are still skipped, and 10000 matches. If totalCost reads 10 instead, the list is [10, 10000, 10, 10000]. The field's pair comes first and the result is the same label as today.

The item block sits inside the existing try. If reflection inside ReadCartItems or the helper throws, the outer catch still replaces src with the exception message and keeps the values already collected, as the method's comment promises. ReadCartItems also logs its own list signature when it changes, and it caches its field search on the first call. Calling it from every throttled scan therefore costs one GetValue per cached field, and the logs appear only on change. Its reflection search probably fires now on the first scan in the shop, not when some other feature first calls it.

Several comments have to follow. The header of the file says the matched total comes from ShopManager or the carts. The comment above ReadGameCartTotals describes each value pair and what src can hold. The comment in ScanShopEstimate describes candidate order. All three need to mention the item sum and say that it comes last.

A test should cover these points. Shared components across two cart-like lists are counted once. One unpriced item makes the whole sum NaN, so no candidate is added. An empty list adds nothing and leaves src as it was. The sum pair always follows any field pair in the returned list, and src joins the two sources with " + ". A matching field value must still decide the label ahead of the sum.

@@ -2,7 +2,8 @@
  * Builds the HUD's procedural sprites and reads game state through ReflectionUtil. The main job is
  * a shop estimate: on a throttled scan, visible TMP texts are sorted by CostRx and MoneyRx into
  * red prices and purple money values. The red price that matches a cart total read from
- * ShopManager or the carts gets a child label showing money minus cart. ScanShopEstimate fills
+ * ShopManager, the carts, or the summed prices of the items in ShopManager's cart lists gets a
+ * child label showing money minus cart. ScanShopEstimate fills
  * four dictionaries keyed by the source text's instance ID (shopLabels, shopBasePos, shopBaseCol,
  * shopHitUntil); AnimateShopLabels reads them to place, shake and tint those labels, and
  * ClearShopLabels empties all four. Other helpers read Photon room and host nicknames and decide
@@ -381,12 +382,57 @@
             return cartList ? items : null;
         }
 
+        bool cartPriceLogged, cartPriceMissLogged;
+
+        // Adds up the prices of the items ReadCartItems returns. A component that sits in
+        // several cart-like lists is counted once. When any item has no readable price the
+        // sum is NaN, because a partial sum could equal one item's own price tag and be
+        // matched to the wrong red label. counted is the number of distinct priced items.
+        double SumCartItems(List<Component> items, out int counted)
+        {
+            counted = 0;
+            double sum = 0;
+            var seen = new HashSet<int>();
+            foreach (var it in items)
+            {
+                if (it == null || !seen.Add(it.GetInstanceID())) continue;
+                bool priced = false;
+                // Like the cart loop, the first positive reading wins; zero or NaN means the
+                // field is missing or not the price.
+                foreach (var name in new[] { "value", "itemValue", "price", "itemPrice", "cost" })
+                {
+                    float v = ReflectionUtil.Float(it, name);
+                    if (float.IsNaN(v) || v <= 0) continue;
+                    sum += v;
+                    counted++;
+                    priced = true;
+                    if (!cartPriceLogged)
+                    {
+                        cartPriceLogged = true;
+                        Plugin.Log.LogInfo("[Shop] cart item price read from " + it.GetType().Name + "." + name);
+                    }
+                    break;
+                }
+                if (!priced)
+                {
+                    if (!cartPriceMissLogged)
+                    {
+                        cartPriceMissLogged = true;
+                        Plugin.Log.LogInfo("[Shop] cart item " + PathOf(it.transform) + " has no readable price; item sum not used");
+                    }
+                    return double.NaN;
+                }
+            }
+            return counted > 0 ? sum : double.NaN;
+        }
+
         // the game's own cart total, from ShopManager or else from the carts
         List<double> ReadGameCartTotals(out string src)
         {
-            // Returns candidate totals, each found value followed by the same value × 1000. src
-            // names the field used, "none", or the exception message. Values added before an
-            // exception are still returned.
+            // Returns candidate totals, each found value followed by the same value × 1000: first
+            // a ShopManager field or the carts, then the summed prices of the cart items. src
+            // names the field used, "cart items (n)", both joined by " + ", "none", or the
+            // exception message. Values added before an exception are still returned.
             var vals = new List<double>();
             src = "none";
             try
@@ -396,6 +442,7 @@
                     shopDumped = true;
                     ReflectionUtil.Dump("ShopManager", "cost", "total", "cart", "money", "currency", "amount");
                     ReflectionUtil.Dump("PhysGrabCart", "total", "haul", "value", "cost", "item");
+                    ReflectionUtil.Dump("ItemAttributes", "value", "price", "cost");
                 }
                 var mgr = ReflectionUtil.Get(ReflectionUtil.GetTypeByName("ShopManager"), "instance", "Instance");
                 // On the manager the first field that reads as non-NaN wins, zero included. Only
@@ -422,6 +469,20 @@
                                 src = "PhysGrabCart." + name;
                                 break;
                             }
+                }
+                // The items of ShopManager's cart-like lists give one more candidate, appended
+                // after any field value, so a total field that is missing or stuck at zero no
+                // longer leaves the estimate without a match.
+                var cartItems = ReadCartItems();
+                if (cartItems != null && cartItems.Count > 0)
+                {
+                    double sum = SumCartItems(cartItems, out int counted);
+                    if (!double.IsNaN(sum))
+                    {
+                        vals.Add(sum); vals.Add(sum * 1000d); // dollars, and x1000 as a fallback
+                        string itemSrc = "cart items (" + counted + ")";
+                        src = src == "none" ? itemSrc : src + " + " + itemSrc;
+                    }
                 }
             }
             catch (Exception e) { src = "error: " + e.Message; }
@@ -512,9 +573,10 @@
                 TMP_Text? cartT = null;
                 double cartTotal = 0;
                 var gameTotals = ReadGameCartTotals(out string totalSrc);
-                // Candidates are tried in the order ReadGameCartTotals returns them. Example: a
-                // game total of 12.5 does not match a red "$12.5K" parsed as 12500, but its ×1000
-                // partner 12500 does.
+                // Candidates are tried in the order ReadGameCartTotals returns them; the cart item
+                // sum comes last, so a total field that matches still wins. Example: a game total
+                // of 12.5 does not match a red "$12.5K" parsed as 12500, but its ×1000 partner
+                // 12500 does.
                 foreach (var cv in gameTotals)
                 {
                     // Totals of 0.5 or less are ignored, and a red price matches when it is within
